Delete mode and edit mode on the user-defined layers page stay on until someone switches them off. If an operator turns on delete mode and walks away, the next person who presses a layer button, expecting to switch layers, is still in delete mode. Both modes should end by themselves after thirty seconds without a press on a layer button, leaving the page as if the mode had been switched off by hand. The border should flash during the last five seconds so the operator sees it coming, and any layer button press should restart the thirty seconds.

The page has two modes, held in the DeleteMode and EditMode properties. Each setter stores the value and shows or hides a label, and that is all it does. Nothing in those setters measures how long a mode has been on, so a mode that is switched on lasts until some other code sets the property back to false.

That matters because the same layer buttons serve every purpose. Btnadd_MouseDown puts the pressed button in MyLayerList and the press is handled from there, and what it means probably depends on which mode is on at that moment. A forgotten delete mode therefore turns an ordinary press into something the operator does not intend. The label, the coloured border and the mode marks on the inactive buttons are the only hints, and on a busy console they are easy to overlook.

I want the mode to expire when nobody is using it. The measure of use is a press on a layer button, since that is what the modes exist for. Thirty seconds is long enough to look through the panel and pick a layer, and short enough that the next person at the console is unlikely to inherit the mode.

Ending without notice would be awkward for someone who is still reading the names, so the last five seconds need a signal. The border is already the mode's visual cue: it is 5 thick in either mode and 2 otherwise. Alternating between those two values is visible, needs no new element on the page and leaves the colour alone, so red still means delete.

The countdown belongs in the property setters. I could start and stop it in each click handler, but every place that assigns DeleteMode or EditMode would then have to remember to do so, and one that forgets leaves a countdown running or never starts one. With the setters calling RestartModeIdle, the timer always follows the two fields, whoever changes them.

RestartModeIdle always stops ModeIdleTimer first and starts it again only if one of the modes is on. The handlers clear one mode before they set the other, so there is a moment when an assignment of false arrives while the other mode is still true. In that case the countdown simply restarts, and the next assignment stops it or starts it afresh. No order of assignments leaves the timer running with both modes off.

I considered reusing QueueTimer, which the constructor already sets up. It has a 10 ms interval and a callback for draining the press queue, so mixing a countdown of seconds into it would tie two unrelated jobs together. A separate DispatcherTimer with a one-second interval is clearer. It runs on the same dispatcher as the rest of the window, so the callback can touch the properties and the border directly.

A single thirty-second interval would also work for the expiry, but it gives no way to flash the border near the end without a second timer. Ticking once a second and counting down in _ModeIdleLeft covers both needs. Late ticks on a loaded dispatcher only make the mode last slightly longer, which is harmless.

The press has to restart the countdown in Btnadd_MouseDown, before it is enqueued, and not where the press is finally handled. A press can wait in the queue for a tick of QueueTimer, and if the countdown ran out in between, it would be handled in a different mode from the one the operator saw. Restarting on arrival gives it a full thirty seconds. It also means a press that the mode refuses still counts as activity, which is right, because somebody is clearly there.

With neither mode on, the call in Btnadd_MouseDown only stops a timer that is not running, so normal layer switching does not change. The border is not touched on that path either, because the thickness is set to 5 only inside the branch for an active mode.

Take delete mode switched on and then left alone. Under the present lines the label stays up and the border stays 5 thick, and a press ten minutes later still arrives in delete mode. Under the new lines _ModeIdleLeft starts at 30. After 25 ticks it is 5 and the border drops to 2, at 4 it returns to 5, and so on until it is 1 and the border is 2. The thirtieth tick brings it to 0, both properties become false and ResetModeImages runs, so the same late press is an ordinary one.

Now take an operator who presses a layer button after 27 ticks, when 3 seconds are left and the border happens to be 2 thick. RestartModeIdle puts _ModeIdleLeft back to 30 and the border back to 5, so the page cannot be left looking as if the mode were off while it is still on. If that press itself ends the mode, the setters stop the timer and the countdown is gone.

On expiry I clear both properties and then call ResetModeImages, whose effect on the border is white and thickness 2, and which should also take the mode marks off the buttons. Going through the same method as a manual switch-off keeps one definition of the neutral look. Three comments need attention too: the two on the properties say the setter only handles the label, and the one on the border properties says the modes raise the thickness to 5 without mentioning the flashing.

The menu window obtains this page through Factory, and neither that call nor any public member changes shape. A test should pin down that a mode is still on after 29 ticks and off after 30, that a press in between starts the count again, that the border is 5 thick right after such a press, and that switching from delete to edit gives edit mode its own full thirty seconds. It should also check that the timer is idle once both modes are off.

@@ -75,6 +75,24 @@
         bool _DeleteMode = false;
         bool _EditMode = false;
         /// <summary>
+        /// Seconds without a press on a layer button after which delete or edit mode ends by
+        /// itself.
+        /// </summary>
+        private const int ModeIdleLimit = 30;
+        /// <summary>
+        /// The border flashes while this many seconds or fewer are left, so the operator sees that
+        /// the mode is about to end.
+        /// </summary>
+        private const int ModeIdleWarning = 5;
+        /// <summary>
+        /// Ticks once a second while delete or edit mode is on and is stopped otherwise.
+        /// </summary>
+        readonly private System.Windows.Threading.DispatcherTimer ModeIdleTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Seconds left before the current mode ends. Only meaningful while ModeIdleTimer runs.
+        /// </summary>
+        int _ModeIdleLeft = 0;
+        /// <summary>
         /// Every file in this folder is parsed as a layer XML document, whatever its extension.
         /// </summary>
         static string _SettingsPath = @"C:\Galritra\GalritraLayers";
@@ -86,8 +104,9 @@
 
 
         /// <summary>
-        /// The setter only shows or hides the delete-mode label. Callers restyle the buttons
-        /// themselves through btnDelLayer_Click or ResetModeImages.
+        /// The setter shows or hides the delete-mode label and restarts or stops the idle
+        /// countdown. Callers restyle the buttons themselves through btnDelLayer_Click or
+        /// ResetModeImages.
         /// </summary>
         private bool DeleteMode
         {
@@ -106,10 +125,13 @@
                 {
                     DelModeText.Visibility = Visibility.Hidden;
                 }
-            }
-        }
-        /// <summary>
-        /// Like DeleteMode, the setter only toggles the edit-mode label.
+
+                RestartModeIdle();
+            }
+        }
+        /// <summary>
+        /// Like DeleteMode, the setter only toggles the edit-mode label and updates the idle
+        /// countdown.
         /// </summary>
         private bool EditMode
         {
@@ -128,6 +150,8 @@
                 {
                     EditModeText.Visibility = Visibility.Hidden;
                 }
+
+                RestartModeIdle();
             }
         }
 
@@ -254,6 +278,10 @@
             // The timer is only configured here; the first button press is what starts it.
             QueueTimer.Interval = TimeSpan.FromMilliseconds(10);
             QueueTimer.Tick += new EventHandler(QueueTimerCallback);
+
+            // Also only configured here; switching delete or edit mode on starts it.
+            ModeIdleTimer.Interval = TimeSpan.FromSeconds(1);
+            ModeIdleTimer.Tick += new EventHandler(ModeIdleCallback);
 
         }
 
@@ -513,6 +541,10 @@
                 MyLayerList = new Queue();
             }
 
+            // Restarted on arrival, so the mode can't run out while the press waits in the queue.
+            // Presses that the mode refuses count as activity too.
+            RestartModeIdle();
+
             MyLayerList.Enqueue(sender);
 
             if (MyLayerList.Count == 1)
@@ -918,9 +950,55 @@
 
         #region Button Modes
         /// <summary>
+        /// Gives the current mode its full idle time again, or stops the countdown when neither
+        /// mode is on. The thickness is set back to 5 because the press may come while the border
+        /// is flashing.
+        /// </summary>
+        private void RestartModeIdle()
+        {
+            ModeIdleTimer.Stop();
+
+            if (DeleteMode == true || EditMode == true)
+            {
+                _ModeIdleLeft = ModeIdleLimit;
+                BorderThicknessSV_Value = 5;
+                ModeIdleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts one second down. At 0 the mode ends just as if it had been switched off by hand;
+        /// the setters stop the timer. During the warning the border alternates between the normal
+        /// thickness and the mode thickness, starting with the normal one.
+        /// </summary>
+        private void ModeIdleCallback(object sender, EventArgs e)
+        {
+            _ModeIdleLeft--;
+
+            if (_ModeIdleLeft <= 0)
+            {
+                DeleteMode = false;
+                EditMode = false;
+                ResetModeImages();
+            }
+            else if (_ModeIdleLeft <= ModeIdleWarning)
+            {
+                if (BorderThicknessSV_Value == 5)
+                {
+                    BorderThicknessSV_Value = 2;
+                }
+                else
+                {
+                    BorderThicknessSV_Value = 5;
+                }
+            }
+        }
+
+        /// <summary>
         /// Border brush and thickness are dependency properties, so changing them updates any
         /// bindings. The constructor and ResetModeImages set white with thickness 2; the delete and
-        /// edit modes raise the thickness to 5.
+        /// edit modes raise the thickness to 5, and ModeIdleCallback flashes it between 5 and 2
+        /// shortly before a mode ends by itself.
         /// </summary>
         public static readonly DependencyProperty BorderColourSV_Property =
          DependencyProperty.Register("BorderColourSV_Value", typeof(System.Windows.Media.Brush), typeof(UserDefinedLayers));
